The form event queue message spells out some of its small rules more than once, or in a roundabout way. The way a fresh Id is made is written in two places, the range limiting of the delay and the batch size repeats the same nested expression, and an InterchangeUrl that cannot be parsed is handled by throwing and swallowing an exception. Each rule should be stated once and read plainly, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: same Ids policy, same limits, same domain results.

Three pieces of this message class say simple things in a harder way than they need to. SetSharePointUrl and Validate each build an Id with Guid.NewGuid().ToString(). Validate limits two settings with the same Math.Max around Math.Min. GetAppMgrDomain decides whether a URL is usable by constructing a Uri inside a try with a bare catch. None of these gives a wrong result today, so this is purely a matter of shape, and I want every outcome to be the same afterwards.

The Id expression is short, but it is a policy: what a message identity looks like. Written twice, it can drift, for instance if someone changes the format in Validate and forgets SetSharePointUrl. I move it into a private AssignNewId and call it from both. The decision about when to call it stays with the callers, because they differ: SetSharePointUrl replaces the Id on every call, while Validate does so only when Id.IsNullOrEmpty() is true. Folding that condition into the helper would stop SetSharePointUrl from replacing an existing Id, which would be a real change.

For the limits, the nested form makes the reader work out which bound belongs to which function, and swapping Max and Min by mistake compiles without complaint. A private Clamp taking value, min and max lets each assignment name the setting and its two constants in a natural order. Math.Clamp would be the obvious library choice, but older target frameworks do not have it, and I do not know from this code which one the project builds for. A few lines of my own avoid tying the class to that question.

Working the numbers through: a MessageDelaySecs of 30 currently goes through Math.Min with 86400, giving 30, then Math.Max with 60, giving 60. In Clamp, 30 is below min, so 60 comes back. A SubmissionsTrackerBatchSize of 500 becomes 100 through Math.Min and stays 100 after Math.Max with 1; in Clamp it passes the first check, exceeds max, and gives 100. A delay of 120 sits inside the range and comes out as 120 both ways. Values equal to a bound are returned unchanged, since both comparisons in Clamp are strict.

The comment over those two assignments repeats the limits as literal numbers, which is one more copy of something the constants already state. If a limit moved, the comment would quietly become false. I reword it to refer to the constants by name while keeping the two examples, a delay of 30 and a batch of 500, because they show at a glance which way each value is pulled.

GetAppMgrDomain is the most roundabout part. It returns string.Empty for a null or empty InterchangeUrl, then returns string.Empty again from the catch, so one fallback has two exits. An unusable URL is an ordinary input here, not an exceptional one, and Uri.TryCreate exists for exactly that question. With UriKind.Absolute it applies the same requirement as the single-argument Uri constructor, so a conditional on its result covers everything: the host when parsing succeeds, the empty string otherwise.

The separate null check can go as well, since TryCreate reports false for null and for an empty string instead of throwing. Take an InterchangeUrl of "forms/inbox": today the constructor throws a UriFormatException, the catch swallows it, and the result is an empty string. With TryCreate the call simply reports false and the same empty string is returned. For an absolute URL both versions read DnsSafeHost from an equally parsed Uri, so the host is identical. FormSettings assigns this result to its Domain, so it must keep receiving an empty string and never null.

The bare catch also covers the read of DnsSafeHost, and that read will no longer be protected. The documented failure for that property is being asked on a relative Uri, which cannot happen after a successful absolute parse, so I am comfortable letting it go. In return, an unexpected fault in this method would surface instead of passing as a missing domain. I declare the out variable on its own line, which works with older language versions too.

I considered going further in Validate, but a wrapper there would mostly rename calls. Keeping the two helpers private matters more: the public surface does not grow, and JSON serialization, which works on properties and fields, probably has no reason to notice them. I place them just before ToString, after the public members they support.

A test should pin the behaviour, not the helpers. For the limits it should try a value below, at, inside and above each range. For identity, Validate should keep an Id that is already set and supply one when it is empty, while SetSharePointUrl should give a different Id on each call. For the domain, null, empty, relative and malformed URLs should all give an empty string, and an absolute URL with a port and path should give only its host name.

@@ -49,7 +49,7 @@
         public void SetSharePointUrl(string url)
         {
             SharePointUrl = url;
-            this.Id = Guid.NewGuid().ToString();
+            AssignNewId();
         }
 
         public ValidationResponse Validate(string prefix = "")
@@ -64,34 +64,25 @@
             // Id is filled in here rather than required, so validating changes the message.
             if (Id.IsNullOrEmpty())
             {
-                Id = Guid.NewGuid().ToString();
+                AssignNewId();
             }
 
-            // Clamps to between 60 and 86400 seconds and between 1 and 100 items: a delay of 30
-            // becomes 60, and a batch of 500 becomes 100.
-            MessageDelaySecs = Math.Max(MinMessageDelaySecs, Math.Min(MessageDelaySecs, MaxMessageDelaySecs));
-            SubmissionsTrackerBatchSize = Math.Max(MinBatchSize, Math.Min(SubmissionsTrackerBatchSize, MaxBatchSize));
+            // Out-of-range settings are pulled to the nearer limit, not rejected: a delay of 30
+            // becomes MinMessageDelaySecs, and a batch of 500 becomes MaxBatchSize.
+            MessageDelaySecs = Clamp(MessageDelaySecs, MinMessageDelaySecs, MaxMessageDelaySecs);
+            SubmissionsTrackerBatchSize = Clamp(SubmissionsTrackerBatchSize, MinBatchSize, MaxBatchSize);
 
             return vr;
         }
 
         public string GetAppMgrDomain()
         {
-            if (string.IsNullOrEmpty(InterchangeUrl))
-            {
-                return string.Empty;
-            }
-            // An absolute URL gives its host name; a relative or malformed one makes the Uri
-            // constructor throw, and the method returns an empty string.
-            try
-            {
-                var interchangeUri = new Uri(InterchangeUrl);
-                return interchangeUri.DnsSafeHost;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // An absolute URL gives its host name; for a missing, relative or malformed one
+            // TryCreate reports false, and the method returns an empty string.
+            Uri interchangeUri;
+            return Uri.TryCreate(InterchangeUrl, UriKind.Absolute, out interchangeUri)
+                ? interchangeUri.DnsSafeHost
+                : string.Empty;
         }
 
         public static FormEventQueueMessage ValueOf(string message)
@@ -106,6 +97,29 @@
             return JsonConvert.DeserializeObject<FormEventQueueMessage>(message);
         }
 
+        /// <summary>
+        /// Replaces Id with a new GUID, whether or not one is set; callers decide when that is
+        /// wanted.
+        /// </summary>
+        private void AssignNewId()
+        {
+            Id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Returns value when it lies between min and max, both included, and the nearer limit
+        /// otherwise.
+        /// </summary>
+        private static uint Clamp(uint value, uint min, uint max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
         public override string ToString()
         {
             return string.Format("InterchangeUrl:{0}, TenantId:{1}, BackgroundRequestTimeoutMs:{2}, SubmissionsTrackerBatchSize:{3}, SharePointUrl:{4}, MessageId:{5}",
